On the arena ranking tab the player sees their own current rank but nothing about how it has changed. Anyone who fights a few arena rounds and comes back has to remember the old number to know whether they climbed.

When the player's rank differs from the one received on their previous visit, show the places moved as a signed number in brackets after their name, such as (+3) for up or (-3) for down. On a first visit, with an unchanged rank, or when unranked then or now, the name stays alone. Nothing needs saving between game runs.

The player's own row is drawn twice per visit. OpenView calls SetMyRankingInfo with 0 so that the row has something in it while the request is out, and ResponseGetRankList calls it again with msg.my_ranking. That value goes straight into the drawing method and is kept nowhere. When the player returns to the tab, the view has no idea what it showed last time, so it cannot say whether the new rank is better or worse.

An example makes the gap plain. Suppose a player named Ann opens the tab at rank 15, plays, and opens it again at rank 12. Today the name label reads "Ann" on both visits, because _userName.text is simply the nickname. With the new lines the first visit still reads "Ann" and the second reads "Ann (+3)". If Ann then slips to 20 and looks again, the third visit reads "Ann (-8)".

The sign needs some care, because a smaller rank number is the better one. Subtracting the new rank from the old gives 15 - 12 = 3 for a climb and 12 - 20 = -8 for a fall, so a positive number means up. An integer already prints its own minus sign, so GetNameText only has to put a plus in front of positive values.

The obvious design is one remembered rank that every response compares against and then overwrites. I decide against it because it breaks when two requests overlap. If the player taps away and back before the first answer arrives, two responses come in with 12. The first would show (+3) and store 12, and the second would compare 12 with 12 and wipe the movement a moment after it appeared.

So I keep two numbers. _lastRanking holds the rank from the latest response, and _visitStartRanking holds what _lastRanking was when the view was opened. Responses are measured from the second and stored in the first. In the overlapping case both openings put 15 aside, both responses come out as +3, and the text stays steady. Only an opening after a response has been handled moves the starting point on to 12.

That makes OpenView the right place to fix the starting point, and it has to happen before RequestRankingList so that no answer can get in ahead of it. The other ranking views hand this view's OpenView over as a tab delegate; the book point view does so, for one. Choosing the tab therefore goes through OpenView, which matches what a player would call a visit.

Rank 0 is not a position. The comment beside the response says that a my_ranking of 0 is shown as "-", so a distance to or from it means nothing. Going from 0 to 12 by plain subtraction would give -12 and tell a newly ranked player that they had dropped. GetRankingMovement returns 0 when either side is 0, and 0 is also the natural result for an unchanged rank, so one value covers every case where the name stands alone.

An unranked response is still remembered. If a player goes from 15 to unranked and later to 30, the visit at 30 is compared with the unranked visit and shows no movement. Skipping the zero and reporting -15 against the older rank would also be possible, but it would no longer describe the change since the previous visit, which is the promise being made here.

A second account in the same run is the other trap. If someone signs in under another nickname while this view object is still alive, the old rank belongs to somebody else. I store the nickname together with the rank, and StartRankingComparison drops the rank when the names differ. A player who renames their own account loses one comparison through this, which is a small price compared with showing a stranger's movement.

I considered where the number should appear. Putting it beside the rank itself reads well at first, but that spot probably has little room, and it has to cope with the "-" case as well. The name label is written on every draw with plain text, so a suffix there works the same for any rank. What I would still check on a device is that a long nickname plus something like (-8) fits the label's width.

Keeping the numbers in instance fields is enough for the purpose. The back button code compares the current view with GetView(ViewNo.RankingArenaListView), which suggests that GetView returns the same object each time, so the fields probably survive from one visit to the next. If the object were ever rebuilt, the only effect would be a visit without a movement. Writing the rank to saved preferences would add a stored format and questions about rank resets, and nothing here calls for that.

The drawing method gains a second parameter instead of reading the fields itself. OpenView passes 0 and 0, so the waiting row looks exactly as it does now: the bare nickname, with the rank still to come. The response passes the computed movement. Since SetMyRankingInfo is private, the wider signature touches no other class, while OpenView and ResponseGetRankList keep theirs. The request is sent as before, and the server has nothing new to supply.

For an unmoved player GetNameText returns the nickname as it is, without passing it through a builder, so the label receives the very same string as today. Only a nonzero movement builds a longer text. I also extend the description at the top of the file, since it explains what the player's row shows and would otherwise leave out the bracketed number and the fact that the compared ranks are not saved.

A test should pin down the sequence more than the arithmetic. Opening and answering with 15, then opening and answering with 12, must give "(+3)" after the name, and a further visit at 12 must give the name alone. Two openings followed by two answers of 12 must keep "(+3)" after both. Visits of 0 then 12, and of 12 then 0, must show no brackets, and neither must a first visit after the nickname has changed. Right after each opening the name should also stand alone.

@@ -4,7 +4,9 @@
  * which shows "-", then requests the list. ResponseGetRankList turns each server entry into
  * RankingData, fills the list, sets the row-click handler and redraws the player's row with the
  * server's rank. The arena score, wave and kill values come from StorageUser, not from the
- * response.
+ * response. When the player's rank has changed since the previous visit to this tab, the number
+ * of places moved follows the name in brackets: (+3) is three places up, (-3) three places down.
+ * The ranks compared are kept by this view only and are not saved.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         private UILabel _arenaScore;
         private UILabel _arenaWave;
         private UILabel _arenaKill;
+
+        /// <summary>
+        /// The player's rank in the latest response. It is 0 while there has been no response, or
+        /// when the player was not ranked.
+        /// </summary>
+        private int _lastRanking = 0;
+
+        /// <summary>
+        /// The nickname that _lastRanking was received for.
+        /// </summary>
+        private string _lastRankingOwner = null;
+
+        /// <summary>
+        /// The rank that the current visit is compared with, which is _lastRanking as it stood
+        /// when the view was opened.
+        /// </summary>
+        private int _visitStartRanking = 0;
 
         public override void OnInitialize()
         {
@@ -70,7 +89,10 @@
             // The delegates follow the tab order, and this view's own slot is null.
             _contentsFrame.SetTabdelegate(GetView(ViewNo.RankingUserRankListView).OpenView, GetView(ViewNo.RankingPvpTopListView).OpenView, null, GetView(ViewNo.RankingBookPointListView).OpenView);
             // Rank 0 draws the row with "-" until the response arrives.
-            SetMyRankingInfo(0);
+            SetMyRankingInfo(0, 0);
+            // The rank of the previous visit is put aside before this visit's response replaces
+            // it.
+            StartRankingComparison();
             RequestRankingList();
         }
 
@@ -100,12 +122,17 @@
             SetDataListWithRefresh<RankingData>(ResponsePacketType.RankingSimpleInfo, simpleInfoDatas);
             SetSimpleInfoFunc(RequestUserInfo);
             // A my_ranking of 0 from the server is shown as "-", the same as before the response.
-            SetMyRankingInfo(msg.my_ranking);
-        }
-
-        private void SetMyRankingInfo(int myRanking)
-        {
-            _userName.text = StorageUser.instance.nickName;
+            SetMyRankingInfo(msg.my_ranking, GetRankingMovement(_visitStartRanking, msg.my_ranking));
+            RememberRanking(msg.my_ranking);
+        }
+
+        /// <summary>
+        /// Draws the player's own row. The movement is the number of places gained since the
+        /// previous visit, negative for places lost; 0 leaves the name alone.
+        /// </summary>
+        private void SetMyRankingInfo(int myRanking, int movement)
+        {
+            _userName.text = GetNameText(movement);
 
             var rankingText = new StringBuilder(Localization.Get("Rank"));
             rankingText.Append(". ");
@@ -148,5 +175,57 @@
             else
                 _arenaScore.text = StorageUser.instance.arenaMaxScore.ToString();
         }
+
+        /// <summary>
+        /// Fixes the rank that this visit is compared with. When the view is opened twice before
+        /// an answer arrives, both answers are measured from the same rank, so the second does not
+        /// wipe out the movement.
+        /// </summary>
+        private void StartRankingComparison()
+        {
+            // A rank received under another nickname says nothing about this player.
+            if (_lastRankingOwner != StorageUser.instance.nickName)
+                _lastRanking = 0;
+
+            _visitStartRanking = _lastRanking;
+        }
+
+        /// <summary>
+        /// Keeps the rank of a response for the next visit. A rank of 0 is kept as well, so the
+        /// visit after an unranked one shows no movement.
+        /// </summary>
+        private void RememberRanking(int ranking)
+        {
+            _lastRanking = ranking;
+            _lastRankingOwner = StorageUser.instance.nickName;
+        }
+
+        /// <summary>
+        /// Returns the number of places gained between two ranks, negative for places lost.
+        /// </summary>
+        private static int GetRankingMovement(int fromRanking, int toRanking)
+        {
+            // 0 means not ranked, so there is no distance to or from it.
+            if (fromRanking == 0 || toRanking == 0)
+                return 0;
+
+            // A smaller number is a better rank: from 15 to 12 is three places up.
+            return fromRanking - toRanking;
+        }
+
+        private string GetNameText(int movement)
+        {
+            if (movement == 0)
+                return StorageUser.instance.nickName;
+
+            var nameText = new StringBuilder(StorageUser.instance.nickName);
+            nameText.Append(" (");
+            // A negative number brings its own sign.
+            if (movement > 0)
+                nameText.Append("+");
+            nameText.Append(movement);
+            nameText.Append(")");
+            return nameText.ToString();
+        }
     }
 }
